When the PDF renderer is handed a different PdfView element after its first one, the screen keeps showing the previous element's document, and the new element's file and tap setting are ignored. Separately, a page change that arrives while a document is still loading goes to the native view straight away and is not repeated once the document is ready. A replacement element should get its own document and settings, with nothing left over from its predecessor. A page requested before loading finishes should be reached once the load succeeds, and dropped if it fails.

The setup in OnElementChanged is guarded by `e.NewElement is not null && Control is null`. That condition holds for the first element only, because SetNativeControl gives the renderer a control and nothing in this block takes it away again. For any later element the whole block is skipped, including the LoadFile call and the IsEnableSingleTap check. The comment above the condition says as much, so this is a known gap and not a misreading of mine.

The second half of the problem is timing. On a GoToPage change the renderer calls `_pdfView.GoToPage(_formView.GoToPage)` immediately, whatever state the document is in. The native view reports the end of a load through DocumentLoaded, so loading is probably asynchronous, and a jump sent before that event probably has no pages to land on or moves within the outgoing document. OnDocumentLoaded then applies the signatures but never looks at the page again. Both problems come down to the native view being out of step with the element it is meant to represent, so I treat them together.

For replacement I see two routes. One keeps the native view and reruns LoadFile and the tap subscription for the new element. It is cheaper, but LoadFile hands over a file only when it exists, so a new element whose Uri is empty or points to a missing file would go on displaying its predecessor's document. Nothing here shows a way to clear the native view, and I do not want to assume one.

The other route is a fresh native view per element, and I choose it. A new view starts without a document, without signatures and without a scroll position, so nothing can leak from one element to the next. The price is one more view construction whenever an element is replaced, which should be rare compared with property changes. The condition widens to run when there is no control yet or when the old and new elements are different objects. A notification for the same element therefore still does not rebuild anything.

The order inside the block matters. I remember the previous view, build and attach the new one, and only then release the old one. SetNativeControl probably removes the existing child before adding the new one, and that removal should happen while the old view is still alive. Once the swap is done, the old view loses its three handlers and is disposed, which is exactly what Dispose does today. I move that sequence into one helper so that both paths release a view the same way. On first creation there is no previous view, so the helper has to accept null and do nothing.

A swap also opens a race that has to be closed. OnDocumentLoaded captures its sender, then posts work to the main thread, and the posted work reads `_formView` only when it runs. If an element were replaced between the event and the posted work, the new element's signatures would be applied to the old view. I compare the captured view with `_pdfView` at the start of the posted work and return when they differ. Setting `_pdfView` to null in Dispose gives the same protection to a callback that arrives after disposal.

For the page I need two pieces of state: whether a document is ready, and whether a page request is waiting. I do not store the page number. The element already holds it, and reading it when the load completes means the latest request wins. If the page changes to 3 and then to 8 while the file is loading, the present code calls GoToPage with 3 and then with 8 during the load, and with nothing afterwards. The new code makes no call during the load and one call with 8 when it succeeds.

Readiness becomes false just before SetPdfFile, not after it, in case the native view raises its event from inside that call. It becomes whatever DocumentLoaded reports, and I record that on the main thread, where property changes presumably arrive too. A Uri that is empty or points to a missing file never reaches SetPdfFile, so the current document stays ready and page changes keep going straight through. For a loaded document, a change to page 5 calls GoToPage with 5 at once, both today and afterwards.

Starting a load does not discard a waiting page. If GoToPage changes to 4 before any Uri has been given, and the file is set afterwards, the view should open at 4; clearing the request in LoadFile would make the result depend on the order in which bindings are applied. A failed load does discard it. The request was made for that document, and carrying page 4 over to some unrelated file loaded later would be a surprise. A new element starts with no waiting page for the same reason.

On a successful load I go to the page before applying the signatures. The page call returns directly while ApplyAnnotaion is awaited, so this order means the jump does not depend on how long the signatures take or on whether applying them throws. Should applying signatures turn out to move the scroll position, the order would need another look, and that can only be checked against the native view. The early return on failure stays, but it moves inside the posted work so that readiness and the waiting request are updated in either case.

One weakness remains that I accept. If a second file is set while the first is still loading, and the native view still reports the first, readiness turns true a little early. The event carries only a success flag, so the renderer cannot tell which file it refers to, and counting outstanding loads would go wrong if the native view cancels one silently. The outcome is then no worse than today, since the page is sent to the view while a load is running.

I also leave alone a page number that an element already carries when its view is built. Today only changes are forwarded. Sending the initial value on every load could move documents that now open wherever the native view puts them, and I would have to know the property's default to tell a real request from an untouched one. That deserves its own decision.

For callers the surface is the same. The application registers this renderer for PdfView through AddCompatibilityRenderer, and the class keeps its name, base type and constructor. What they would notice is that a replacement element shows its own content, and that a page change made before the document is ready takes effect on success instead of being passed on at once. The comment at the top says the native view is created once, which stops being true, so it has to be reworded along with the one above the condition.

Tests need an Android device or emulator, since native views are involved. I would pin down that replacing an element with file A by one with file B shows B, and that replacing it by one without a file shows no document at all. Taps after a replacement should reach only the new element, and only once each. For pages, a change to 8 during loading should end on page 8, while a failed load followed by a good one should not jump. I would also confirm that the swapped-in view is laid out at full size, because the renderer's own bounds do not change at that moment.

@@ -1,9 +1,11 @@
 /*
- * Connects the cross-platform PdfView element to a native PdfView. The native view is created
- * once, subscribed to its document-load, annotation-tap and optional single-tap events, and given
- * the file from Uri. After a successful load, and whenever SourceSingture changes, the signatures
- * are applied on the main thread. Changes to Uri, IsEnableSingleTap and GoToPage are forwarded to
- * the native view, and Dispose detaches the handlers before disposing it.
+ * Connects the cross-platform PdfView element to a native PdfView. Each element gets its own
+ * native view, subscribed to its document-load, annotation-tap and optional single-tap events, and
+ * given the file from Uri. When a replacement element arrives, the previous native view is
+ * detached and disposed. After a successful load, and whenever SourceSingture changes, the
+ * signatures are applied on the main thread. Changes to Uri, IsEnableSingleTap and GoToPage are
+ * forwarded to the native view. A GoToPage change made before a document is ready waits until the
+ * load succeeds. Dispose detaches the handlers before disposing the native view.
  */
 using AgreeApp.Views.Markup.Control.ExtendedElements;
 using AgreeAppMaui.Platforms.Android.Markup.Renderer.PdfViews.PdfLibrarys.Views;
@@ -33,6 +35,13 @@
 {
     private PdfLibrarys.Views.PdfView _pdfView;
 
+    // True while the native view holds a document that has finished loading.
+    private bool _isDocumentLoaded;
+
+    // True when GoToPage changed before a document was ready. The page number itself is read from
+    // the element once the load succeeds, so the latest request wins.
+    private bool _isPagePending;
+
     private AgreeApp.Views.Markup.Control.ExtendedElements.PdfView _formView => Element;
 
     public PdfViewRenderer(Context context) : base(context)
@@ -43,14 +52,23 @@
     {
         base.OnElementChanged(e);
 
-        // The Control null check builds the native view only for the first element. A later
-        // replacement element reaches neither this setup nor its LoadFile call.
-        if (e.NewElement is not null && Control is null)
-        {
+        // Every element gets a fresh native view. Reusing the previous one would keep showing the
+        // old document whenever the replacement element has no loadable file.
+        if (e.NewElement is not null
+            && (Control is null || !ReferenceEquals(e.OldElement, e.NewElement)))
+        {
+            var previousView = _pdfView;
+            _isDocumentLoaded = false;
+            _isPagePending = false;
+
             _pdfView = new PdfLibrarys.Views.PdfView(Context);
             _pdfView.DocumentLoaded += OnDocumentLoaded;
             _pdfView.AnnotationTapped += OnAnnotationTapped;
             SetNativeControl(_pdfView);
+
+            // The previous view is released only after the new one has taken its place.
+            ReleaseNativeView(previousView);
+
             LoadFile(Element?.Uri);
             if (e.NewElement.IsEnableSingleTap)
             {
@@ -73,17 +91,35 @@
 
     private void OnDocumentLoaded(object sender, bool isSuccessed)
     {
-        // A failed load returns without applying signatures.
         var pdfView = sender as PdfLibrarys.Views.PdfView;
-        if (!isSuccessed)
-        {
-            return;
-        }
-
-        // The signature sequence is copied with ToList and passed to the native view on the main
-        // thread. Nothing is applied when it is null.
+
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The view may have been replaced or disposed since the event was raised. Its result
+            // must not touch the state or receive the signatures of the current element.
+            if (!ReferenceEquals(pdfView, _pdfView))
+            {
+                return;
+            }
+
+            // A waiting page belongs to this load, so a failed load drops it as well.
+            var isPagePending = _isPagePending;
+            _isPagePending = false;
+            _isDocumentLoaded = isSuccessed;
+
+            // A failed load returns without changing the page or applying signatures.
+            if (!isSuccessed)
+            {
+                return;
+            }
+
+            if (isPagePending)
+            {
+                pdfView.GoToPage(_formView.GoToPage);
+            }
+
+            // The signature sequence is copied with ToList and passed to the native view. Nothing
+            // is applied when it is null.
             if (_formView.SourceSingture is not null)
             {
                 await pdfView.ApplyAnnotaion(_formView.SourceSingture.ToList());
@@ -125,7 +161,15 @@
                 }
                 break;
             case nameof(_formView.GoToPage):
-                _pdfView.GoToPage(_formView.GoToPage);
+                if (_isDocumentLoaded)
+                {
+                    _pdfView.GoToPage(_formView.GoToPage);
+                }
+                else
+                {
+                    // OnDocumentLoaded goes to the page once the document is ready.
+                    _isPagePending = true;
+                }
                 break;
             default:
                 break;
@@ -143,6 +187,8 @@
         var file = new Java.IO.File(url);
         if (file.Exists())
         {
+            // Reset before the call, so that a load reported from inside it is not overwritten.
+            _isDocumentLoaded = false;
             _pdfView.SetPdfFile(file);
         }
     }
@@ -151,14 +197,31 @@
     {
         base.Dispose(disposing);
 
-        // The handlers are detached before the native view is disposed.
+        // The field is cleared first, so that a load result still waiting for the main thread no
+        // longer matches the current view.
         if (disposing)
         {
-            _pdfView.DocumentLoaded -= OnDocumentLoaded;
-            _pdfView.AnnotationTapped -= OnAnnotationTapped;
-            _pdfView.SingleTapped -= OnSingleTapped;
-
-            _pdfView.Dispose();
-        }
+            var pdfView = _pdfView;
+            _pdfView = null;
+            ReleaseNativeView(pdfView);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers from a native view and then disposes it. Does nothing when there is
+    /// no view, as is the case before the first element.
+    /// </summary>
+    private void ReleaseNativeView(PdfLibrarys.Views.PdfView pdfView)
+    {
+        if (pdfView is null)
+        {
+            return;
+        }
+
+        pdfView.DocumentLoaded -= OnDocumentLoaded;
+        pdfView.AnnotationTapped -= OnAnnotationTapped;
+        pdfView.SingleTapped -= OnSingleTapped;
+
+        pdfView.Dispose();
     }
 }
